The multi-Gauss part of the interop declarations is hard to navigate. The coefficient-matrix region wraps unrelated declarations: the front-end test hook and the gauss coefficient interop. That leaves a pile of stacked region closers at the end. The two handle release calls also sit far apart, although they belong to one ownership story. Tidy this up without changing any declaration callers rely on.

Today the multi-Gauss section opens a region for the tool functions, where `CreateMultiGaussFitting` and `ReleaseMultiGaussFitting` live. Much further down, a region called 多高斯拟合-系数矩阵 opens, and inside it a nested region holds only `CoeffFilter`. That outer region is never closed after the filter. It also ends up enclosing the `TestFittingResult` hook and the whole gauss coefficient interop block, which neither filters nor is part of a coefficient matrix. The file therefore ends with three `#endregion` lines in a row, and someone folding regions in an editor sees the test hook and `CreateGaussCoeff` filed under the wrong heading.

The second awkwardness is ownership. The file has two kinds of native handle, an mgf object and a gauss coefficient object. The release for the first sits right under its creator. The release for the second is the very last declaration in the file, and its comment only says it goes by ref "as with the other release calls". Gauss coefficient handles come out of `LocalMaxValueId`, `LocalMaxValueIdOrigin`, `CoeffFilter` and `CreateGaussCoeff`, so someone reading those has to hunt for the matching release. I move `ReleaseGaussCoeff` directly beside `ReleaseMultiGaussFitting`, so both handle lifetimes end in one spot. I extend its comment to name the calls that produce the handle it frees. The "as with the other release calls" remark stays true, because the mgf release, also by ref, is now its direct neighbour.

I considered a more ambitious regrouping, such as pulling every release call, including `DoubleArrayRelease`, into the 基本功能 region. That would scatter the multi-Gauss handles away from their creators. It would also touch more places for no gain over keeping the pair together. I also considered converting to source-generated imports to cut the repeated attribute text. That needs partial declarations and changes how marshalling is generated, which is far more than a structural cleanup. So the plan is small. The coefficient-matrix region and its lone child collapse into one region, 多高斯拟合-系数矩阵滤波器, around `CoeffFilter`. Its closing line now also ends the filter section, so the test hook and coefficient interop become siblings under 多高斯拟合. One of the trailing `#endregion` lines goes away with the moved declaration.

Nothing at the binary boundary moves. Each attribute keeps the same `DllName`, the same entry point string and the same `Convention`, and each method keeps its name and parameter list. Callers such as the ones calling `CreateGaussCoeff`, `CoeffFilter` or `GetGaussCoeffData` compile as before. Declaration order inside a static class has no effect on P/Invoke binding.

As a concrete check, a coefficient handle from `LocalMaxValueId` is freed today by `ReleaseGaussCoeff(ref h)`, which binds to `alg_gausscoeff_release` with Cdecl. After the move it is the same call, bound the same way. The only observable difference is in the source: the file closes with two `#endregion` lines instead of three, and region nesting balances. A reflection test could pin this down by asserting that `ReleaseGaussCoeff` and `ReleaseMultiGaussFitting` still carry their entry points and Cdecl. Beyond that, the build itself confirms the region directives balance.

@@ -186,6 +186,13 @@
         internal static extern ErrorCode ReleaseMultiGaussFitting(ref nint mgf);
 
         /// <summary>
+        /// Releases a gauss coefficient handle produced by LocalMaxValueId, LocalMaxValueIdOrigin,
+        /// CoeffFilter or CreateGaussCoeff. The handle goes by ref, as with the other release calls.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "alg_gausscoeff_release", CallingConvention = Convention)]
+        internal static extern ErrorCode ReleaseGaussCoeff(ref nint gaussCoeff);
+
+        /// <summary>
         /// Builds a coefficient handle from an existing mgf object.
         /// </summary>
         [DllImport(DllName, EntryPoint = "alg_mgf_local_max_value_id", CallingConvention = Convention)]
@@ -222,9 +229,7 @@
 
         #endregion
 
-        #region 多高斯拟合-系数矩阵
-
-        #region 系数矩阵滤波器
+        #region 多高斯拟合-系数矩阵滤波器
 
         /// <summary>
         /// Produces a new coefficient handle and leaves the input handle as a separate object.
@@ -254,14 +259,6 @@
         [DllImport(DllName, EntryPoint = "alg_set_gausscoeff_data", CallingConvention = Convention)]
         internal static extern ErrorCode SetGaussCoeffData(nint gaussCoeff, nuint aLength, nint a, nuint muLength, nint mu, nuint sigmaLength, nint sigma);
 
-        /// <summary>
-        /// The handle goes by ref, as with the other release calls.
-        /// </summary>
-        [DllImport(DllName, EntryPoint = "alg_gausscoeff_release", CallingConvention = Convention)]
-        internal static extern ErrorCode ReleaseGaussCoeff(ref nint gaussCoeff);
-
-        #endregion
-
         #endregion
 
         #endregion
